Handling a long conversation and a long answer from the language tool costs more memory copying than it needs. Before the tool starts, the whole instruction and conversation are glued into one large string. Afterwards the answer is trimmed twice. Cutting a Fix answer into its two tabs also makes several full copies: a normalised copy, an array of lines, and the joined blocks.

This work should copy each large text only when it really has to. The results must stay the same: the same tab texts, the same null second tab, the same tool messages and the same errors.

There are two paths here whose cost grows with the length of a session. The first feeds the conversation into the tool. The second turns the tool's text back into something the window can show. The process start and the tool's own thinking take far longer than either path. Even so, both paths make avoidable full-size copies of texts that can be long, because a decoded session of an hour or more is an ordinary input. The window probably calls SplitBlocks again every time it shows a result, which makes the tab split the part most worth tightening.

SplitBlocks works like this today. It replaces every CRLF in the whole answer, which is one full copy. It splits the result on '\n' into an array holding a string per line, which is a second full copy plus the array. It searches the array twice. Then it joins two slices back into strings and trims each one, which adds two more copies. Only the final trimmed blocks are needed. Everything before them exists to find two line indexes.

I plan to scan the answer in place instead. Each line runs from the current position to the next '\n', found with IndexOf. I look at it as a span, never as a string. Until the marker is found, each line is trimmed as a span and compared with "### ORIGINAL" case-insensitively. Once the marker is found, each later line is trimmed at the start and tested for a leading "### ". The scan stops at the first header. I keep offsets instead of indexes: o is where the line after the marker starts, t is where the header line starts, and tn is where the line after the header starts. A small private Block helper then copies out the text between two offsets. It trims the span, turns it into a string, and only when that string holds a '\r' replaces CRLF with LF.

Splitting the normalised answer would give the same lines, and here is why. Replacing "\r\n" with "\n" only deletes the '\r' in front of a '\n'. So cutting the raw text at '\n' gives the same lines, except that some lines keep a trailing '\r'. That '\r' counts as whitespace, so Trim removes it before the marker comparison. It also does not affect a StartsWith test on the front of a line. The block bounds always fall at the start of a string or just after a '\n', so they never cut a CRLF pair in half. Replacing inside the block therefore equals slicing the normalised answer. Trimming before replacing gives the same core text too. The ends of a block are whitespace runs, and Trim takes a trailing "\r\n" away whole. The joined slices never contained the final newline before the header, but Trim removed it anyway.

I also checked the boundary cases against the present lines. If the marker is the last line and has no newline, the next offset is answer.Length + 1. Block clamps the start to the length, so the original comes out "", which matches the empty slice joined today. An answer that ends in '\n' has a final empty line at position answer.Length. IndexOf with that start index returns -1 instead of throwing, so that line is scanned like the empty last array element is today. A header with nothing after it yields "", which the unchanged IsNullOrWhiteSpace check turns into null. An answer with no marker still returns the whole trimmed answer with no second tab. This holds for an empty answer as well.

Here is an example: "### ORIGINAL\r\n12:00 A: CQ\r\n### POLISH\r\n12:00 A: CQ". Today this builds a normalised copy and a four-string array, then joins each block and trims it, and returns ("12:00 A: CQ", "12:00 A: CQ"). The new scan returns the same pair. Only the two small block strings are allocated. Neither holds a '\r', so there is no replace copy. A plain answer such as "abc" gives ("abc", null) both today and after the change.

Run has two more copies of the same kind. It writes the instruction, the separator and the conversation to stdin as one concatenated string. For a long session that concatenation is a second copy of the whole conversation, made only to be streamed out at once. Three WriteAsync calls on the same writer send exactly the same characters in the same order, so the combined string is never built. The comment describing the input still holds. I extend it to say the pieces are written one after another.

On the way out, ToolMessage trims the output once and the return statement trims it again. I plan to trim once in Run, hand that string to ToolMessage and return that same string. String.Trim returns the same instance when nothing needs trimming, so the second trim inside ToolMessage then costs no copy. I keep the ToolMessage signature and its own Trim as they are. That method is public, and it must keep handling untrimmed text from any other caller. The exit-code check stays ahead of this, so errors are still raised in the same order with the same texts.

A test should pin SplitBlocks on the following inputs: LF and CRLF answers, a marker in different letter cases with padding around it, a marker as the last line with no newline, a header as the last line, a header followed only by blank lines, no marker at all, a lone '\r' inside a block, and a second "### ORIGINAL" line that acts as the header. Each output should be compared with the current results. For Run, a fake tool that echoes stdin should receive byte-identical input.

@@ -69,23 +69,49 @@
     /// brak znacznika → całość bez podziału.
     public static (string Original, string? Translated) SplitBlocks(string answer)
     {
-        // CRLF is normalised first so Windows answers split into the same lines and no stray
-        // carriage returns end up in the joined blocks.
-        var lines = answer.Replace("\r\n", "\n").Split('\n');
-        // o is the index of the marker line, compared case-insensitively after trimming, or -1
-        // when the answer has no marker.
-        var o = Array.FindIndex(lines, l => l.Trim().Equals("### ORIGINAL", System.StringComparison.OrdinalIgnoreCase));
-        // The translation header is any later line starting with "### ", whatever language name
-        // follows it. When o is -1 the search starts at 0, but its result is unused because the
-        // next line returns.
-        var t = Array.FindIndex(lines, o < 0 ? 0 : o + 1, l => l.TrimStart().StartsWith("### ", System.StringComparison.Ordinal));
+        // The answer is scanned in place, one '\n'-ended line at a time, so no normalised copy,
+        // line array or joined strings are built; only the two blocks are copied out. A CRLF
+        // answer gives the same lines, since the '\r' before '\n' is trimmed off every test.
+        // o is where the line after the marker starts, compared case-insensitively after
+        // trimming, or -1 when the answer has no marker; t and tn are where the translation header
+        // line and the line after it start, or -1 when there is none.
+        int o = -1, t = -1, tn = -1;
+        for (int start = 0; start <= answer.Length; )
+        {
+            int nl = answer.IndexOf('\n', start);
+            int next = nl < 0 ? answer.Length + 1 : nl + 1;
+            var line = answer.AsSpan(start, (nl < 0 ? answer.Length : nl) - start);
+            if (o < 0)
+            {
+                if (line.Trim().Equals("### ORIGINAL", System.StringComparison.OrdinalIgnoreCase)) o = next;
+            }
+            // The translation header is any later line starting with "### ", whatever language
+            // name follows it.
+            else if (line.TrimStart().StartsWith("### ", System.StringComparison.Ordinal)) { t = start; tn = next; break; }
+            start = next;
+        }
         // No marker means the tool did not follow the two-block format, so the whole trimmed
         // answer becomes the original and there is no second tab.
         if (o < 0) return (answer.Trim(), null);
-        var original = string.Join('\n', lines[(o + 1)..(t > o ? t : lines.Length)]).Trim();
-        var translated = t > o ? string.Join('\n', lines[(t + 1)..]).Trim() : null;
+        var original = Block(answer, o, t < 0 ? answer.Length : t);
+        var translated = t < 0 ? null : Block(answer, tn, answer.Length);
         // A header followed only by blank lines yields null rather than an empty translation tab.
         return (original, string.IsNullOrWhiteSpace(translated) ? null : translated);
+    }
+
+    /// <summary>
+    /// Copies answer[from..to] out as one block, trimmed, with CRLF turned into LF. A start past the
+    /// end, as when the marker is the last line, gives an empty block. Trimming before the replace
+    /// gives the same text as normalising the whole answer first, because block bounds always fall
+    /// just after a '\n' and never inside a CRLF pair.
+    /// </summary>
+    private static string Block(string answer, int from, int to)
+    {
+        from = Math.Min(from, answer.Length);
+        var span = answer.AsSpan(from, Math.Max(0, to - from)).Trim();
+        if (span.IsEmpty) return "";
+        var block = span.ToString();
+        return block.Contains('\r') ? block.Replace("\r\n", "\n") : block;
     }
 
     /// Skrót języka interfejsu (np. „PL").
@@ -324,10 +350,12 @@
         try
         {
             // The input is the instruction with every {LANGUAGE} replaced, then a blank line, then
-            // a "Conversation:" header, then the conversation lines.
+            // a "Conversation:" header, then the conversation lines. The pieces are written one
+            // after another, so a long conversation is not copied into one combined string first.
             await p.StandardInput.WriteAsync(CurrentPrompt(kind)
-                .Replace("{LANGUAGE}", UiLanguage())
-                + "\n\nConversation:\n" + conversation);
+                .Replace("{LANGUAGE}", UiLanguage()));
+            await p.StandardInput.WriteAsync("\n\nConversation:\n");
+            await p.StandardInput.WriteAsync(conversation);
             // Closing stdin marks the end of the input; the tool's answer is read only after that.
             p.StandardInput.Close();
             // Both streams are read concurrently and started before waiting for exit, so a full
@@ -339,11 +367,14 @@
             // A non-zero exit becomes an exception carrying stderr, or stdout when stderr is
             // blank.
             if (p.ExitCode != 0) throw new InvalidOperationException((error.Trim().Length > 0 ? error : output).Trim());
-            var toolMessage = ToolMessage(output);
+            // The answer is trimmed once and that copy is both checked and returned; trimming it
+            // again inside ToolMessage returns the same string without copying.
+            var answer = output.Trim();
+            var toolMessage = ToolMessage(answer);
             // Limit, login and empty-answer messages are thrown as errors so the caller does not
             // display them as decoded text.
             if (toolMessage != null) throw new InvalidOperationException(toolMessage);
-            return output.Trim();
+            return answer;
         }
         catch (OperationCanceledException)
         {
